The royale test only covers a win with 3 kills, so it never shows whether the gold on the result depends on the rank or on the kills. A win with no kills should still pay the first rank's gold, show "0" kills and add the same 80 coins. I want that case covered by its own test. I don't want to copy the long lobby and match setup, so the existing test should share it.

The single fact opens the lobby from the home screen and waits for the key=80 polls to fill the slots. It then enters the match, checks for the gas circle and the rival, and sends a last frame until the end panel is on top. The frame's payload has `.I32(900).I32(1).I32(3).I32(0)`, and the comment above it says "the player first with 3 kills". The assertion then expects ("1", "3", "+80") on the rank, kill and reward labels, so the 1 is probably the rank and the 3 the kills. The comment at the top of the test says the result carries "the rank's gold". Because rank and kills are fixed together, a game that paid per kill, or that mixed the two, could pass this test by coincidence. The kill count 3 could even happen to produce 80.

The sharpest extra case is to hold the rank at first place and change only the kills. A win with 0 kills should still show rank "1", kill "0" and reward "+80", and CoinNum should rise by exactly 80. If the reward secretly followed kills, this case would fail while the existing one passed.

Reaching that frame takes the whole lobby and match sequence. I don't want a second copy of about thirty lines of polling, so I'll turn the body into a helper. It takes the kill count, plays everything up to the shown result panel, and returns the `UIBattleRoyaleOverPanel`. The coin balance is read just before the last frame, so the helper also hands that balance out through an out parameter.

I considered putting the panel assertions inside the helper with expected values as arguments. Leaving them in each fact is better, because each test then states its own expectation in one visible line. Both facts keep the kinds of assertions the current test makes. The one with kills 3 keeps ("1", "3", "+80") and coins + 80, and the new one asserts ("1", "0", "+80") and coins + 80. No check is dropped or loosened. The waits for key=84 and the extra frames stay in the helper before the panel is fetched, so both tests see the same settled state.

As an example, under the current lines the last frame, sent again until the end panel is on top, carries kills 3, and the panel reads ("1", "3", "+80"). Under the new lines the first fact sends the same bytes and expects the same labels. The second fact sends `.I32(0)` in the kill slot and expects ("1", "0", "+80") with the coin count 80 higher. The trailing `.I32(0)` after the kills stays as it is. Each xUnit fact gets a fresh instance and Dispose calls Online.Close, so the two runs should not share a socket. The second test replays the full lobby, which costs time but keeps it independent.

The comment on the last frame currently says "with 3 kills". It becomes "the given kills" so it stays true for both callers. `coins` turns into the out parameter, so the declaration splits and `me` gets its own `int` line. The new fact gets a short comment saying that the gold follows the rank alone.

@@ -10,6 +10,24 @@
     // plays over the socket with the gas circle, and the frame that leaves one player alive ends it with the rank's gold on the result.
     [Fact]
     public void LobbyFillsItsSlotsThenTheMatchPlaysToTheLastOneAlive()
+    {
+        UIBattleRoyaleOverPanel panel = PlayToTheLastOneAlive(3, out int coins);
+        Assert.Equal(("1", "3", "+80"), (panel.m_labelRank.text, panel.m_labelKill.text, panel.m_labelReward.text));
+        Assert.Equal(coins + 80, UserDataManager.Instance.CoinNum);
+    }
+
+    // The gold follows the rank alone: a first place without a single kill pays what the first place with three kills pays.
+    [Fact]
+    public void AWinWithoutKillsStillPaysTheFirstRanksGold()
+    {
+        UIBattleRoyaleOverPanel panel = PlayToTheLastOneAlive(0, out int coins);
+        Assert.Equal(("1", "0", "+80"), (panel.m_labelRank.text, panel.m_labelKill.text, panel.m_labelReward.text));
+        Assert.Equal(coins + 80, UserDataManager.Instance.CoinNum);
+    }
+
+    // Plays the lobby and the match as above and ends it on a frame that gives the player the first place with the given kills;
+    // coins is the balance just before that frame, and the shown result panel is returned.
+    UIBattleRoyaleOverPanel PlayToTheLastOneAlive(int kills, out int coins)
     {
         RoyaleKit.Match(false);
         int rival = TeamUi.Player("royale-rival");
@@ -36,20 +54,19 @@
         Online.FramesUntil(() => EnemyManager.Instance.enemyDic.Count == 1);
         Assert.Equal("royale-rival", EnemyManager.Instance.enemyDic.Values.Single().name);
 
-        // The last frame: the player first with 3 kills, one player alive.
-        int coins = UserDataManager.Instance.CoinNum, me = (int)TempNetData.Instance.entityId;
+        // The last frame: the player first with the given kills, one player alive.
+        coins = UserDataManager.Instance.CoinNum;
+        int me = (int)TempNetData.Instance.entityId;
         // Sent again until the game has read it: the count is read only while a frame waits in the cache.
         for (int i = 0; i < 5 && UIManager.GetStackTopUIType() != UIType.UI_BattleRoyaleEndPanel; i++)
         {
-            Frame.Head().Hero(me, "Me", 0, 0, 100, 2, true).Mark('s', 'l').Bytes(1).I32(me).Bytes(1).Name("Me").I32(900).I32(1).I32(3).I32(0)
+            Frame.Head().Hero(me, "Me", 0, 0, 100, 2, true).Mark('s', 'l').Bytes(1).I32(me).Bytes(1).Name("Me").I32(900).I32(1).I32(kills).I32(0)
                 .Mark('s', '`').Bytes(1, 1).Hand();
             Online.FramesUntil(() => UIManager.GetStackTopUIType() == UIType.UI_BattleRoyaleEndPanel, 50);
         }
         Online.FramesUntil(() => GameServer.Server.Received.Contains("/arrow/operation key=84"));
         GameRun.Frames(2);
         Assert.Contains("/arrow/operation key=84", GameServer.Server.Received);
-        UIBattleRoyaleOverPanel panel = ResultKit.Shown<UIBattleRoyaleOverPanel>();
-        Assert.Equal(("1", "3", "+80"), (panel.m_labelRank.text, panel.m_labelKill.text, panel.m_labelReward.text));
-        Assert.Equal(coins + 80, UserDataManager.Instance.CoinNum);
+        return ResultKit.Shown<UIBattleRoyaleOverPanel>();
     }
 }
